Run marker providers can state a priority, but it only decides the order in which they run. A provider that offers a generic marker, useful only when nothing more specific applies, has no way to say so: it always runs and adds its markers next to those of the others. Let a provider declare itself a last resort. Such providers should run after all ordinary ones, whatever their priority, and only while the file has no run markers yet. Among themselves they keep priority order. Providers that declare nothing must behave exactly as today.

The stage takes all services registered as `IRunMarkerProvider` for the file's primary language, sorts them by descending `Priority`, and calls `CollectRunMarkers` on each one with the same `DefaultHighlightingConsumer`. What the consumer holds at the end goes into a single `DaemonStageResult`. The loop has no condition in it, so every provider in the sequence contributes, regardless of what was collected before its turn.

That makes `Priority` purely a matter of order. The two values, `DEFAULT` at 100 and `ADDITIONAL` at 50, say who adds markers first, and `ADDITIONAL` fits its name: those markers come on top of the default ones. What is missing is the opposite relation, a provider that should speak only when the others have nothing to say. The stage is the right place to decide this, because it alone knows which providers have run and owns the consumer they share. A provider that tried to work it out for itself would depend on its position in the order and on inspecting a consumer that it is handed for adding markers.

One tempting route is a third priority value, with everything at or below it treated as a last resort. I reject that because `Priority` is a free `double`: a provider that already returns a low number, just to run late, would suddenly be skipped. Adding a member to `IRunMarkerProvider` is no better, since every implementer would probably have to change. An empty, separate interface, `IFallbackRunMarkerProvider`, is an explicit opt-in that a provider implements next to `IRunMarkerProvider`. Nobody implements it by accident, and a provider such as the one I know of that returns `RunMarkerProviderPriority.DEFAULT` needs no change.

Order matters as much as the skip. If I only tested for existing markers inside the current sequence, a fallback with priority 200 would run before an ordinary provider with 50, find the consumer empty, and add its marker anyway. So I sort on the fallback property first and on `Priority` second. `false` sorts before `true`, which puts the ordinary group in front. When no provider is a fallback, the first key is equal for all of them and the sequence is the same as with the single `OrderByDescending`, ties included, because LINQ ordering is stable.

With that order the loop can stop instead of skipping. Once it reaches a fallback and the consumer already holds a highlighting, everything left is also a fallback, and the consumer can only stay non-empty. The check is made before each fallback, so the first one that adds something also silences those after it. That matches the wish for a last resort: two generic markers side by side would be the same clutter again.

Take an ordinary provider with priority 100 that adds two markers and a generic one with priority 50 that adds one. Under the present lines both run and three markers are committed. If the generic one declares itself a fallback, the loop breaks on it and two are committed. Now let the ordinary provider add nothing: the consumer is still empty when the fallback is reached, so it runs and its one marker is committed. With a fallback at 200 and an ordinary provider at 50 that adds a marker, the ordinary one goes first and the fallback stays silent.

The scope of the check is the whole file, not a single declaration. One specific marker anywhere in the file suppresses all fallbacks for it. I keep it that way because the consumer answers that question directly, while matching markers to declarations would need knowledge of ranges that only the providers have. The documentation on the interface has to say this plainly, so that nobody expects a decision per method.

Some comments stop being true and need mending. The header says that every provider is asked and that they run in descending priority. The summary on `RunMarkerProviderPriority` says that higher runs first, which now holds within each group only. The comment above the consumer speaks of all providers having run, although some may be passed over.

Tests should pin down four things: ordinary providers alone give the same markers in the same order; a fallback is silent after an ordinary marker even when its priority is higher; a fallback runs when the ordinary ones add nothing; and of two fallbacks that could both add markers, only the one with the higher priority does. A file whose only provider is a fallback should get that provider's markers.

@@ -1,7 +1,9 @@
 /*
- * Adds a daemon stage for visible documents only. It asks every run marker provider registered for
+ * Adds a daemon stage for visible documents only. It asks the run marker providers registered for
  * a file's primary language to add markers to one shared highlighting consumer, then commits them
- * as the stage result. Providers run in descending Priority order.
+ * as the stage result. Ordinary providers all run, in descending Priority order. Providers that
+ * also implement IFallbackRunMarkerProvider come after them, again in descending Priority order,
+ * and run only while the file has no markers yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,26 @@
 
 /// <summary>
 /// Provider priority values, where higher runs first, so DEFAULT providers add their markers before
-/// ADDITIONAL ones.
+/// ADDITIONAL ones. Providers that implement <see cref="IFallbackRunMarkerProvider"/> form a group
+/// of their own behind all others, and the values order them only within that group.
 /// </summary>
 public static class RunMarkerProviderPriority
 {
     public static readonly double DEFAULT = 100;
     public static readonly double ADDITIONAL = 50;
+}
+
+/// <summary>
+/// Implemented next to <see cref="IRunMarkerProvider"/> by a provider whose markers are a last
+/// resort. Such a provider runs after all ordinary providers, whatever its priority, and only if
+/// no provider before it has added a marker.
+/// </summary>
+/// <remarks>
+/// The decision is made for the whole file: a single marker anywhere in it keeps the remaining
+/// fallback providers from running.
+/// </remarks>
+public interface IFallbackRunMarkerProvider
+{
 }
 
 [DaemonStage(StagesBefore = [typeof(SmartResolverStage)])]
@@ -61,15 +77,24 @@
         }
 
         var providers = languageManager.GetServices<IRunMarkerProvider>(sourceFile.PrimaryPsiLanguage)
-          .OrderByDescending(x => x.Priority);
-        // One consumer gathers every provider's highlightings, and they are committed together
-        // only after all providers have run.
+          // false sorts before true, so the ordinary providers precede the fallback ones.
+          .OrderBy(IsFallback)
+          .ThenByDescending(x => x.Priority);
+        // One consumer gathers the highlightings of all providers that run, and they are committed
+        // together only after the last of them.
         var consumer = new DefaultHighlightingConsumer(sourceFile);
         foreach (var provider in providers)
         {
+            // Only fallback providers can follow a fallback provider, so once there is a marker
+            // none of the remaining ones has to run.
+            if (IsFallback(provider) && consumer.Highlightings.Any())
+                break;
+
             provider.CollectRunMarkers(file, Settings, consumer);
         }
 
         committer(new DaemonStageResult(consumer.Highlightings));
     }
+
+    private static bool IsFallback(IRunMarkerProvider provider) => provider is IFallbackRunMarkerProvider;
 }
